Nails from Nail Volley should land on whatever they reach first. Today, when one frame's movement touches several enemies, the nail picks the one nearest its line, so it can skip the enemy in front and damage the one behind. Straw Doll nails from a hit are planted at the end of that frame's movement, which can lie beyond the target. A nail can also fly and hit past its configured range by most of a frame's travel. Fast volleys and low frame rates make all three worse. Who counts as an enemy, blocking and damage should stay as they are.

All three faults come from one habit: the nail treats a frame's movement as a whole line and never asks how far along it something happens. `Update` computes `to` from the full step, moves the transform there, and only then calls `TryHit(from, to)`. That search keeps the player with the smallest `Bullets.DistanceToSegment`, which says how close someone is to the line but nothing about when the nail gets there.

The size of the error follows from the step. `n.speed` is clamped between 5 and 120, so at the top speed a frame of 0.02 seconds moves the nail 2.4 units. With `Radius` at 0.25 plus the player's own radius on each side, a segment like that can easily touch two people standing one behind the other.

A concrete case: the nail starts at (0, 0) flying right with a step of 2, and I assume a body radius of 0.5, so contact happens within 0.75. Enemy A is at (1, 0.6) and enemy B at (2.5, 0.1). The present search measures 0.6 for A and about 0.51 for B, whose closest point is the segment's end. B wins, although the nail brushes A well before that.

Measured along the path, the same case comes out the other way. A lies 0.6 off the line, so half the chord through its contact circle is 0.45, and contact begins at 1 minus 0.45, which is 0.55. For B the chord half is about 0.74 and contact begins near 1.76. A is first, and the nail should stop at (0.55, 0).

The hit position suffers in the same way. `doll.OnBulletHit` receives `b`, the end of the segment. For a single enemy dead ahead at (1, 0) with the same numbers, `b` is (2, 0), a full unit beyond the target's centre, while first contact is at 0.25. I expect the Straw Doll code uses that point to place its nails, though that still has to be checked on its side; either way the contact point is the honest value to give it.

Reach is the third symptom. `travelled` grows by the full step and is compared with `range` only after the move and the hit test. A nail with a range of 20 that has flown 19.5 and takes a step of 2 ends at 21.5 and may hit someone there. At the lowest allowed range of 2, a single 2.4 step already overshoots.

I could keep `DistanceToSegment` and break up long frames into small substeps, but that only shrinks the error, costs a terrain cast per substep, and needs a step size chosen by feel. Sorting candidates by the distance from `from` to their centres is cheaper but still wrong when bodies differ in size, and it gives no stopping point. Since the nail is a circle moving in a straight line, the exact contact distance is a dot product, a cross product and a square root. That one number answers both who is first and where.

So the search becomes a question about the free stretch ahead. `Update` already limits movement to the step and to just short of the wall; I hold that as `free`, and the owner's client lets the player search shorten it to the first contact. The position is computed afterwards, so the nail rests where it touched. Looking before moving also keeps the wall limit intact: the search never gets more path than the nail could really fly.

The set of touchable enemies must not shift by accident. A player is within reach of the segment exactly when the interval in which the line crosses their contact circle overlaps the stretch from zero to `free`. I therefore reject a line that passes too far aside, a circle that lies wholly behind the start, and a contact beyond `free`. The filters for caster, teammates, dead and inactive players stay word for word. Apart from the reach limit, a lone enemy who is hit today is still hit.

Overlap at the start needs a rule. If the nail begins a frame already touching two enemies, both contacts clamp to zero and the distance along the path cannot separate them. There I keep today's preference in spirit and take whoever lies nearer the nail's line. The comparison on equal floats is safe because both values come out of the same clamp to zero; elsewhere an exact tie is rare and the same rule settles it sensibly.

For reach, I prefer one countdown to the pair `travelled` and `range`. With `reachLeft`, the step is the smaller of the frame's travel and what is left, and subtracting that same value gives exactly zero on the last step. Adding clipped steps to a running total could round to slightly under the range and leave a nail hanging for another frame. In the example above, 0.5 remains, the nail flies 0.5 and is gone, and nobody at 21.5 is touched.

This does shorten the effective range by up to one step, which a player at the very edge may notice. It is the configured number finally being kept, so I accept it. A wall found within the small 0.1 margin past the final step still counts as a wall hit and throws its sparks, which seems right for a nail ending at the surface.

Splitting the search from the consequences leaves the second half as a plain method that takes the player and the contact point. Blocking still stops the nail, and the call to `RPCA_VolleyHit` and its networked twin keep their arguments: caster, nail id, player id and the blocked flag. No position travels in that message, so other clients remove their own copy wherever it has got to, as they do now. The volley effect spawns nails by id, finds them by caster and id, and makes them vanish, and none of that needs a different call.

Tests should pin the two-enemy case above with A and B listed in both orders, since the player list must not decide the result. Beyond that I want the contact point for a head-on hit, an enemy just behind the start being ignored unless already touched, two overlapping enemies resolved by the nearer line, and a nail at the end of its reach stopping exactly there in one oversized frame. A blocking enemy in front should still shield the one behind.

@@ -7,7 +7,8 @@
 namespace JJKCards.Kits;
 
 /// <summary>A single nail of a volley. It flies straight until it hits a player, a wall, or the end
-/// of its reach. Each nail in the volley is its own object, and its owner decides what it hits.</summary>
+/// of its reach, whichever comes first along its path, no matter how far one frame carries it.
+/// Each nail in the volley is its own object, and its owner decides what it hits.</summary>
 public class VolleyNail : TechniqueObject {
     private const float NailLength = 0.62f;
 
@@ -16,8 +17,8 @@
     // These are filled in by the shooter's spawn and read by their Update.
     internal override float Radius => 0.25f;
     private Vector2 dir;
-    private float travelled;
-    private float range;
+    // Distance the nail may still fly. The last step takes it to exactly zero.
+    private float reachLeft;
     private float speed;
     private float sparkTimer;
     private bool done;
@@ -38,7 +39,7 @@
         n.CasterId = caster.playerID;
         n.Id = id;
         n.dir = dir.sqrMagnitude > 1e-4f ? dir.normalized : Vector2.right;
-        n.range = Mathf.Clamp(Plugin.VolleyRange.Value, 2f, 60f);
+        n.reachLeft = Mathf.Clamp(Plugin.VolleyRange.Value, 2f, 60f);
         n.speed = Mathf.Clamp(Plugin.VolleySpeed.Value, 5f, 120f);
 
         Sprite? loaded = Fx.Sprite("nail", 0.5f, 0.5f);
@@ -73,41 +74,58 @@
             return;
         }
         Vector2 from = transform.position;
-        float step = speed * dt;
+        // The last step is cut short, so the nail never flies or hits past its reach.
+        float step = Mathf.Min(speed * dt, reachLeft);
         Vector2 ignore;
         float wall = Technique.CastTerrain(from, dir, step + 0.1f, out ignore);
         bool hitWall = wall < step + 0.1f;
-        Vector2 to = from + dir * Mathf.Min(step, Mathf.Max(0f, wall - 0.05f));
+        float free = Mathf.Min(step, Mathf.Max(0f, wall - 0.05f));
+        // Only the owner looks for players, and a hit shortens the step to the point of contact.
+        Player? hit = Players.IsLocal(Owner.data) ? FirstPlayerAhead(from, ref free) : null;
+        Vector2 to = from + dir * free;
         transform.position = new Vector3(to.x, to.y, 0f);
-        travelled += step;
+        reachLeft -= step;
         // A little trail of sparks as it goes.
         sparkTimer -= dt;
         if (sparkTimer <= 0f && sr != null && sr.enabled) {
             sparkTimer = 0.035f;
             Fx.Spark(from, -dir * 3f, 0.07f, new Color(1f, 0.75f, 0.85f, 0.8f), 0.15f);
         }
-        if (Players.IsLocal(Owner.data) && TryHit(from, to)) return;
-        if (hitWall || travelled >= range) {
+        if (hit != null) {
+            Strike(hit, to);
+            return;
+        }
+        if (hitWall || reachLeft <= 0f) {
             if (hitWall && sr != null && sr.enabled) Fx.Sparks(to, -dir, 90f, 3, 2f, 5f, new Color(0.9f, 0.9f, 0.95f, 0.9f), 0.15f, 0.07f);
             Vanish();
         }
     }
 
-    /// <summary>Closest enemy this segment crosses, skipping the caster and teammates. A blocking
-    /// enemy still stops the nail but takes no damage.</summary>
-    private bool TryHit(Vector2 a, Vector2 b) {
-        if (PlayerManager.instance == null) return false;
-        Player? hit = null;
-        float bestDist = float.MaxValue;
+    /// <summary>First enemy the nail touches on the free stretch ahead, skipping the caster and
+    /// teammates. When there is one, the stretch shrinks to the distance at which they touch.
+    /// Enemies touched at the same distance, such as those the nail already overlaps, are settled
+    /// in favour of the one nearest its line.</summary>
+    private Player? FirstPlayerAhead(Vector2 from, ref float free) {
+        if (PlayerManager.instance == null) return null;
+        Player? first = null;
+        float bestAside = float.MaxValue;
         foreach (Player p in PlayerManager.instance.players) {
             if (p == null || p == Owner || p.data == null || p.data.dead || p.teamID == Owner!.teamID) continue;
             if (!p.gameObject.activeInHierarchy) continue;
-            float d = Bullets.DistanceToSegment(p.transform.position, a, b);
-            if (d > Radius + Players.Radius(p)) continue;
-            if (d < bestDist) { bestDist = d; hit = p; }
+            float aside;
+            float contact = ContactDistance(from, p.transform.position, Radius + Players.Radius(p), out aside);
+            if (contact > free) continue;
+            if (contact == free && aside >= bestAside) continue;
+            free = contact;
+            bestAside = aside;
+            first = p;
         }
-        if (hit == null) return false;
+        return first;
+    }
 
+    /// <summary>Lands the nail on an enemy at the point where it touched them. A blocking enemy
+    /// still stops the nail but takes no damage.</summary>
+    private void Strike(Player hit, Vector2 at) {
         done = true;
         bool blocked = hit.data!.block != null && hit.data.block.IsBlocking();
         NailVolleyEffect? volley = Owner!.GetComponent<NailVolleyEffect>();
@@ -117,11 +135,24 @@
             // Each hit also plants Straw Doll nails when the caster has that technique.
             int n = Mathf.Clamp(Plugin.VolleyNailsPerHit.Value, 0, 4);
             StrawDollEffect? doll = Owner.GetComponent<StrawDollEffect>();
-            if (doll != null) for (int i = 0; i < n; i++) doll.OnBulletHit(hit, b, dir * speed);
+            if (doll != null) for (int i = 0; i < n; i++) doll.OnBulletHit(hit, at, dir * speed);
             if (Once.First("volleyhit")) Plugin.Log?.LogInfo($"Nail Volley: first nail hit (player {hit.playerID}).");
         }
         NailVolleyEffect.RPCA_VolleyHit(CasterId, Id, hit.playerID, blocked);
         if (Players.Networked) NetworkingManager.RPC_Others(typeof(NailVolleyEffect), nameof(NailVolleyEffect.RPCA_VolleyHit), CasterId, Id, hit.playerID, blocked);
-        return true;
+    }
+
+    /// <summary>How far along its line the nail first comes within reach of a point. Zero when it
+    /// starts within reach, infinity when the line misses the point or has already passed it.
+    /// Also gives how far the point lies to the side of the line.</summary>
+    private float ContactDistance(Vector2 from, Vector2 centre, float reach, out float aside) {
+        Vector2 offset = centre - from;
+        float along = Vector2.Dot(offset, dir);
+        aside = Mathf.Abs(offset.x * dir.y - offset.y * dir.x);
+        if (aside > reach) return float.PositiveInfinity;
+        // The line is within reach from (along - half) to (along + half).
+        float half = Mathf.Sqrt(reach * reach - aside * aside);
+        if (along + half < 0f) return float.PositiveInfinity;
+        return Mathf.Max(0f, along - half);
     }
 }
